During the free-game opening, every light of a scatter leaves at the same instant the scatter starts to open. The scatter animation already signals when its lights should go, but that signal is recorded and never acted on, and the lights do not climb the wheel row by row as intended. The lights should leave only when the animation asks for them, then one after another from the bottom row up, with a delay designers can tune. The opening must never hang if the signal does not come. It may run slightly longer; sounds, symbols and clouds otherwise stay as they are.

The opening walks the visible symbols wheel by wheel and, for each scatter, does everything in one deeply nested block: it resets two flags, sets up a controller, calls PlayOpen, plays the number sound and then immediately runs a loop that starts every light. There is no yield between PlayOpen and that loop, nor inside the loop, so all lights of a scatter depart in the very frame the animation begins.

The code clearly wants something else. OnCallShowLight is assigned to Event_CallLight, it presumably sets m_NeedCallLight, and CheckNeedCallLight returns that flag, yet the block only ever yields on the flight time and on m_WaitForEverScatterOpened. The comment on the flags admits as much: both are cleared, only the opened one is waited on. The comment inside the light loop also says the lights should be fired in sequence, one layer after another, and a loop without a pause cannot do that.

So there are two missing waits: one before the first light, for the animation's own cue, and one between lights. Both belong to the handling of a single scatter, and adding them inside five levels of nesting would make the timing harder to follow still. I move that handling into its own coroutine, DoOpenScatter, which receives the controller, the wheel and the row. The outer loop keeps its shape and simply yields on it, so scatters still open strictly one at a time.

Waiting on the cue alone is risky. If one animation never raises Event_CallLight, the opening stalls and the bonus never starts. I do not want a guessed timeout, because a sound bound already exists: the sequence cannot finish a scatter today until m_IsScatterOpened becomes true. I therefore let CheckNeedCallLight return true when either flag is set. A missing cue then means the lights leave when the animation completes, and the opening depends on no event it did not depend on before.

The alternative is to start the lights directly from OnCallShowLight. That handler takes no arguments, so the wheel, row and controller would have to go into more fields, and the coroutine would still need to learn when the last light lands. Keeping the launch in the coroutine means the flags stay plain flags and the order reads from top to bottom.

For the spacing I add a serialized m_LightFlyInterval beside the other light timings, with a default of 0.15 s. An existing prefab that has no stored value for it should pick up that initializer. Zero has to mean that the lights leave together, and a WaitForSeconds of zero would still cost a frame per light, so I skip the yield when the interval is not positive.

The wait after the lights needs care. Today it is the longest flight plus 0.5 s, which is right only because every flight starts together. With staggered starts, a short flight launched last may land after a long one launched first. I track the latest landing moment as Time.time plus each flight time, and after the last launch I wait for what is left of it plus the same 0.5 s. Reading Time.time also absorbs the frame or so by which each interval overshoots. The remainder cannot be negative, because no yield sits between the last launch and the calculation.

Take an open count of 2 with the scatter in row 1, and say rows 3 and 2 lie 196 and 98 units away. With the 0.5 s base those flights take 1 s and 0.5 s. At present both start at time 0 and the wait ends at 1.5 s. If the cue comes at 0.6 s, the new lines launch at 0.6 and 0.75 s, the landings fall at 1.6 and 1.25 s, and the wait ends at about 2.1 s. If the cue never comes and the animation completes at 0.8 s, the launches are at 0.8 and 0.95 s instead.

With an open count of 1 and the scatter in row 0, there is one flight to row 3. At 294 units it takes 1.5 s. The present code waits until 2 s after the open starts; the new code waits until 2 s after the cue, and the interval plays no part. In both examples the opening grows by the delay of the cue, plus at most one interval for each light after the first. FinishEnterGameOpening comes later by the sum of that over the scatters, unless the open animation is the longer wait anyway.

The choice of target row and path stays exactly as it is. Open index 0 aims at row 3, index 1 at row 2 and so on, the side alternates, and a light whose target is the scatter's own row takes the looping path. I put this in LaunchLight, which returns the flight time, next to the methods that draw the flights. The order I promise is the order of departure. Landings still depend on each flight's length, so the 0.5 s flight in the first example arrives before the 1 s one. Forcing landings into order would mean waiting out every flight in full, which is much slower than the effect calls for.

The sounds keep their counts. The number sound plays when the scatter opens, and the fly sound plays once per scatter, now with the first light and still only when the flight takes time. The wheel background still turns on as the scatter opens, so I set it before waiting for the cue. The symbol still changes only after the lights and the open animation are both done.

Once a scatter's controller is passed as an argument, m_ScatterUseIndex has no reason to be a field. It is also borrowed as a loop counter in OnDestroy and in the reset after the opening, and set to zero on the way back to the main game. A local index covers the one genuine use, and the two loops become foreach. I keep those loops separate: the one after the opening also moves each controller away through its transform, and during teardown the controllers may already be destroyed, so touching their transforms there could throw.

Stopping midway should stay safe. OnDestroy calls StopAllCoroutines, which also stops the nested coroutine, so no further light is launched after that. The light objects are shared between scatters by open index, and since the wait still runs 0.5 s past the last landing, they are as free for the next scatter as they are now. The game manager holds this component through a public field, and no public member changes.

Tests should pin down that no light is active before the cue; that a completion without a cue still releases the lights; that with a count of 3 the lights become active in index order, one interval apart; and that an interval of zero releases them in a single frame. One more should check that the symbol changes no earlier than 0.5 s after the last landing, using distances that let the first light land last. In the editor I would also check by eye that 0.15 s suits the animation, since that value is a judgement and not something the code dictates.

@@ -3,7 +3,8 @@
  * each response by its sg_state to the init or process handler, which parse the sg_map object and
  * give the reels, clouds, lanterns and award display their data. On entry a start board appears;
  * its hide event starts a scene transition, a background swap and a coroutine that opens each
- * scatter on the reels and flies lights to the clouds before FinishEnterGameOpening. Each
+ * scatter on the reels and, once its animation asks for them, sends its lights to the clouds one
+ * after another before FinishEnterGameOpening. Each
  * DoProcess spins the reels and sends a command; the reply supplies the stop result, and the
  * reels' finish event leads to the award display and then DoAfterShowAward. In the END state a win
  * board appears and its hide event transitions back to the main game before FinishSpecialGame,
@@ -88,6 +89,11 @@
         [Header("Others")]
         [SerializeField] private float m_LightFlyBaseDuration = 0.5f;
         [SerializeField] private float m_WaitForAfterScatterShowOverTime = 0.5f;
+        /// <summary>
+        /// Delay in scaled seconds between two lights of the same scatter; at zero or below all of
+        /// them leave in the same frame.
+        /// </summary>
+        [SerializeField] private float m_LightFlyInterval = 0.15f;
 
         // Status
         private SlotGameEx.SpecialGameState m_SGStatus = default;
@@ -123,14 +129,11 @@
         // FG牌摺Open狀態陣列
         private short[] m_FGOpenStatusAry = default;
 
-        // Scatter使用控制Index
-        private int m_ScatterUseIndex = -1;
-
         // Scatter看控制用布林
         private bool m_IsScatterOpened = false;
         /// <summary>
-        /// Flags set by a scatter controller's callbacks; the opening coroutine clears both before
-        /// each scatter and waits on the opened flag.
+        /// Flags set by a scatter controller's callbacks; DoOpenScatter clears both before each
+        /// scatter, holds the lights until one of them is set, and ends only after the opened flag.
         /// </summary>
         private bool m_NeedCallLight = false;
 
@@ -188,17 +191,10 @@
         {
             StopAllCoroutines();
 
-            // m_ScatterUseIndex is reused here as the loop counter, as it is in the opening
-            // coroutine and ChangeMainBackground.
-            m_ScatterUseIndex = 0;
-
-            while (m_ScatterUseIndex < m_ScatterAry.Length)
-            {
-                var target = m_ScatterAry[m_ScatterUseIndex];
-
+            // Only the data is cleared here; the transforms may already be gone during teardown.
+            foreach (var target in m_ScatterAry)
+            {
                 target.SetData(-1, -1);
-
-                m_ScatterUseIndex++;
             }
 
             m_WheelManager.Event_Finished -= OnWheelManagerFinished;
@@ -569,11 +565,8 @@
             if (m_WaitForEverScatterCallLight == null)
                 m_WaitForEverScatterCallLight = new WaitUntil(CheckNeedCallLight);
 
-            var tFlyTime = 0f;
-            var nc = 0;
-            var rotValue = 1;
-
-            m_ScatterUseIndex = 0;
+            // Index of the next unused scatter controller.
+            var useIndex = 0;
 
             // One entry per wheel, listing special symbols by visible row; the inner test treats
             // the value 1 as a scatter.
@@ -591,81 +584,11 @@
                         // 如果有Scatter，就進行Scatter點亮動畫與飛行
                         if (wheelSpecialSymbol[i][si] == 1)
                         {
-                            // 取Bool判斷Scatter開啟完成與否
-                            m_IsScatterOpened = false;
-                            // Both flags are cleared before the controller is set up, so the wait
-                            // below passes only once this scatter's own completion callback fires.
-                            m_NeedCallLight = false;
-
-                            // The symbol-show and scatter controllers take row si + 1, while the
-                            // reel lookups use si itself.
-                            G92_GameManager.Instance.SymbolShowCtrl.KillTargetPrefabe(i, si + 1);
-                            UGUI_SymbolEx tSym = G92_GameManager.Instance.WheelCtrl.GetSymbolByVisibleSortedIndex(i, si);
-
-                            // Controllers are used in order through m_ScatterUseIndex; the
-                            // callbacks are assigned rather than added, so each opening replaces
-                            // the previous ones.
-                            m_ScatterAry[m_ScatterUseIndex].SetDepth(G92_GameManager.Instance.SymbolShowCtrl.CheckDepth(2, i, si + 1));
-
-                            m_ScatterAry[m_ScatterUseIndex].SetData(i, si + 1);
-                            m_ScatterAry[m_ScatterUseIndex].Event_CallLight = OnCallShowLight;
-                            m_ScatterAry[m_ScatterUseIndex].Event_AnimComplete = OnScatterIsOpend;
-
-                            m_ScatterAry[m_ScatterUseIndex].transform.position = tSym.transform.position;
-
-                            // 播放Scatter開啟動畫
-                            m_ScatterAry[m_ScatterUseIndex].PlayOpen(m_FGOpenStatusAry[i]);
-
-                            PlayScatterOpenShowNumber();
-
-                            tFlyTime = 0f;
-
-                            // 播放Scatter飛出來，會依現在開啟顆數 飛N次
-                            for (int fi = 0; fi < m_FGOpenStatusAry[i]; fi++)
-                            {
-                                // 讓Scatter從自己開始依序更上層發射，要一層一層打過去
-                                nc = 4 - (fi + 1);
-                                // nc runs from row 3 upward: open index 0 targets row 3, index 1
-                                // row 2, index 2 row 1 and index 3 row 0; rotValue alternates the
-                                // side of the curve, 1 for even indices and -1 for odd ones.
-                                rotValue = fi % 2 == 0 ? 1 : -1;
-
-                                Vector3 EndPos = Vector3.zero;
-
-                                // 從上往下
-                                EndPos = G92_GameManager.Instance.WheelCtrl.GetSymbolTransByVisibleSortedIndex(i, nc).position;
-
-                                // When the target row is the scatter's own row, the light takes
-                                // the looping path of fixed length; otherwise its time scales with
-                                // distance, and tFlyTime keeps the longest flight.
-                                if (nc == si)
-                                {
-                                    tFlyTime = Math.Max(tFlyTime, ShowLightToSelf(m_ScatterLightAry[fi], m_ScatterAry[m_ScatterUseIndex].transform.position, EndPos, i, fi, rotValue));
-                                }
-                                else
-                                {
-                                    tFlyTime = Math.Max(tFlyTime, ShowLight(m_ScatterLightAry[fi], m_ScatterAry[m_ScatterUseIndex].transform.position, EndPos, i, fi, rotValue));
-                                }
-                            }
-
-                            // The fly sound plays only if at least one flight was started.
-                            if (tFlyTime > 0)
-                            {
-                                PlayScatterFlghtFlyNumber();
-                            }
-
-                            m_ScatterBGAry[i].SetActive(true);
-
-                            // Waits for the longest flight plus 0.5 s, then until the open
-                            // animation reports completion; the symbol then becomes ID 20 plus the
-                            // open count, so a count of 3 gives 23.
-                            m_WaitForLightFlyTime = new WaitForSeconds(tFlyTime + 0.5f);
-                            yield return m_WaitForLightFlyTime;
-                            yield return m_WaitForEverScatterOpened;
-
-                            tSym.ChangeSymbol(G92_GameManager.Instance.WheelCtrl.GetSymbolInfo((short)(20 + m_FGOpenStatusAry[i])));
-
-                            m_ScatterUseIndex++;
+                            // Controllers are used in order; the next scatter starts only after
+                            // this one has opened and all of its lights have landed.
+                            yield return StartCoroutine(DoOpenScatter(m_ScatterAry[useIndex], i, si));
+
+                            useIndex++;
                         }
                     }
                 }
@@ -678,16 +601,10 @@
 
             yield return m_WaitForALittleTime;
 
-            m_ScatterUseIndex = 0;
-
-            while (m_ScatterUseIndex < m_ScatterAry.Length)
-            {
-                var target = m_ScatterAry[m_ScatterUseIndex];
-
+            foreach (var target in m_ScatterAry)
+            {
                 target.SetData(-1, -1);
                 target.transform.position = new Vector3(500000f, 0f);
-
-                m_ScatterUseIndex++;
             }
 
             yield return m_WaitForALittleTime;
@@ -697,14 +614,105 @@
             FinishEnterGameOpening();
         }
 
+        /// <summary>
+        /// Opens one scatter: plays its animation, sends its lights out one after another once the
+        /// animation calls for them, and changes the symbol when everything has finished.
+        /// </summary>
+        /// <param name="ScatterCtrl">Controller that plays this scatter</param>
+        /// <param name="WheelIndex">Wheel of the scatter</param>
+        /// <param name="RowIndex">Visible row of the scatter, 0 at the top</param>
+        private IEnumerator DoOpenScatter(G92_ScatterOpenAnimCtrl ScatterCtrl, int WheelIndex, int RowIndex)
+        {
+            var openCount = m_FGOpenStatusAry[WheelIndex];
+
+            // Both flags are cleared before the controller is set up, so the waits below pass only
+            // on this scatter's own callbacks.
+            m_IsScatterOpened = false;
+            m_NeedCallLight = false;
+
+            // The symbol-show and scatter controllers take row RowIndex + 1, while the reel
+            // lookups use RowIndex itself.
+            G92_GameManager.Instance.SymbolShowCtrl.KillTargetPrefabe(WheelIndex, RowIndex + 1);
+            UGUI_SymbolEx tSym = G92_GameManager.Instance.WheelCtrl.GetSymbolByVisibleSortedIndex(WheelIndex, RowIndex);
+
+            // The callbacks are assigned rather than added, so each opening replaces the previous
+            // ones.
+            ScatterCtrl.SetDepth(G92_GameManager.Instance.SymbolShowCtrl.CheckDepth(2, WheelIndex, RowIndex + 1));
+            ScatterCtrl.SetData(WheelIndex, RowIndex + 1);
+            ScatterCtrl.Event_CallLight = OnCallShowLight;
+            ScatterCtrl.Event_AnimComplete = OnScatterIsOpend;
+            ScatterCtrl.transform.position = tSym.transform.position;
+
+            // 播放Scatter開啟動畫
+            ScatterCtrl.PlayOpen(openCount);
+
+            PlayScatterOpenShowNumber();
+
+            m_ScatterBGAry[WheelIndex].SetActive(true);
+
+            // 等待動畫通知可以發射光
+            yield return m_WaitForEverScatterCallLight;
+
+            // The flights start at different times, so the latest landing moment is kept instead
+            // of the longest flight.
+            var lastLandTime = Time.time;
+
+            // 播放Scatter飛出來，會依現在開啟顆數 飛N次
+            for (int fi = 0; fi < openCount; fi++)
+            {
+                if (fi > 0 && m_LightFlyInterval > 0f)
+                    yield return new WaitForSeconds(m_LightFlyInterval);
+
+                var flyTime = LaunchLight(ScatterCtrl, WheelIndex, RowIndex, fi);
+                lastLandTime = Math.Max(lastLandTime, Time.time + flyTime);
+
+                // The fly sound plays once per scatter, together with its first light.
+                if (fi == 0 && flyTime > 0f)
+                    PlayScatterFlghtFlyNumber();
+            }
+
+            // Waits until 0.5 s after the last landing, then until the open animation reports
+            // completion; the symbol then becomes ID 20 plus the open count, so a count of 3
+            // gives 23.
+            m_WaitForLightFlyTime = new WaitForSeconds(lastLandTime - Time.time + 0.5f);
+            yield return m_WaitForLightFlyTime;
+            yield return m_WaitForEverScatterOpened;
+
+            tSym.ChangeSymbol(G92_GameManager.Instance.WheelCtrl.GetSymbolInfo((short)(20 + openCount)));
+        }
+
         private bool CheckNeedCallLight()
         {
-            return m_NeedCallLight;
+            // A finished animation also releases the lights, so a missing call cannot stall the
+            // opening.
+            return m_NeedCallLight || m_IsScatterOpened;
         }
 
         private bool CheckIsScatterOpend()
         {
             return m_IsScatterOpened;
+        }
+
+        /// <summary>
+        /// Sends out the light of one open index and returns its flight time in seconds.
+        /// </summary>
+        private float LaunchLight(G92_ScatterOpenAnimCtrl ScatterCtrl, int WheelIndex, int RowIndex, int OpenIndex)
+        {
+            // 依序往更上層發射，要一層一層打過去
+            // Open index 0 targets row 3, index 1 row 2, index 2 row 1 and index 3 row 0; the side
+            // of the curve alternates, 1 for even indices and -1 for odd ones.
+            var targetRow = 4 - (OpenIndex + 1);
+            var rotValue = OpenIndex % 2 == 0 ? 1 : -1;
+
+            Vector3 startPos = ScatterCtrl.transform.position;
+            Vector3 endPos = G92_GameManager.Instance.WheelCtrl.GetSymbolTransByVisibleSortedIndex(WheelIndex, targetRow).position;
+
+            // When the target row is the scatter's own row, the light takes the looping path of
+            // fixed length; otherwise its time scales with distance.
+            if (targetRow == RowIndex)
+                return ShowLightToSelf(m_ScatterLightAry[OpenIndex], startPos, endPos, WheelIndex, OpenIndex, rotValue);
+
+            return ShowLight(m_ScatterLightAry[OpenIndex], startPos, endPos, WheelIndex, OpenIndex, rotValue);
         }
 
         private float ShowLight(AutoDespawnObj LightLine, Vector3 StartPos, Vector3 EndPos, int WheelIndex, int OpenIndex, int RotValue = 1)
@@ -866,8 +874,6 @@
             G92_GameManager.Instance.DataMgr.SetFire((IList)m_EndJsonData["10"]);
 
             G92_GameManager.Instance.SymbolShowCtrl.CreateAllShowingSymbolsOffclipping();
-
-            m_ScatterUseIndex = 0;
         }
 
         #endregion End
